There is no supported way to build Fenritor serializer options that also carry an application's own JSON converters. Converters added afterwards land behind the built-in factories, so they can never override enum or date handling. Callers should be able to supply converters that take precedence.

Today `Create(FieldEncryptionService?)` builds a fresh `JsonSerializerOptions` with four fixed converters: `UniFieldJsonConverterFactory`, `EnumJsonConverterFactory`, `DateTimeConverter` and `DateTimeOffsetConverter`. The comment in the method says it plainly: System.Text.Json uses the first converter that can handle a type. A caller who wants, for example, a custom representation for one enum would call `options.Converters.Add(...)` on the result. That puts their converter at index 4, behind `EnumJsonConverterFactory`, which claims every enum first. The caller's converter is never consulted for that type.

I want an overload that takes the encryption service plus a `params JsonConverter[]` of extra converters and places them ahead of the built-ins. I don't want callers to insert at index 0 themselves. Passing the converters through the factory keeps ordering in one place, next to the comment that explains why order matters. The existing one-argument overload stays and delegates with an empty array. `Create()` and `Default` keep going through `Create(null)`, so nothing they produce changes. Overload resolution is safe as well. For `Create(null)` and `Create(encryption)`, the one-argument method applies in normal form and the new one only in expanded form. C# prefers the normal form, so the current callers bind exactly as before.

To keep the callers' order, I insert at index 0 while walking the array backwards. The first converter passed then ends up first in the list. An explicitly passed null array is a caller error, so I reject it with `ArgumentNullException.ThrowIfNull`. Null elements are already rejected by the converter list itself.

Some examples. `Create(null)` currently yields `[UniField, Enum, DateTime, DateTimeOffset]` and will yield the same. `Create(null, a, b)` will yield `[a, b, UniField, Enum, DateTime, DateTimeOffset]`. A test should pin three things: the relative order of the caller's converters, that they come before `EnumJsonConverterFactory` and win for an enum type, and that the one-argument overload still produces exactly four converters.

@@ -48,6 +48,19 @@
     /// <returns>Configured JsonSerializerOptions for Fenritor serialization.</returns>
     public static JsonSerializerOptions Create(FieldEncryptionService? encryptionService)
     {
+        return Create(encryptionService, Array.Empty<JsonConverter>());
+    }
+
+    /// <summary>
+    /// Creates JsonSerializerOptions with all Fenritor converters, preceded by caller-supplied converters.
+    /// </summary>
+    /// <param name="encryptionService">Optional encryption service for encrypting/decrypting field values</param>
+    /// <param name="additionalConverters">Converters that take precedence over the built-in ones, kept in the given order.</param>
+    /// <returns>Configured JsonSerializerOptions for Fenritor serialization.</returns>
+    public static JsonSerializerOptions Create(FieldEncryptionService? encryptionService, params JsonConverter[] additionalConverters)
+    {
+        ArgumentNullException.ThrowIfNull(additionalConverters);
+
         // System.Text.Json uses the first converter that can handle a type, so list order decides
         // precedence where these overlap. IgnoreCycles writes null for a repeated reference
         // instead of throwing.
@@ -64,6 +77,12 @@
             }
         };
 
+        // Caller converters go ahead of the built-ins so they win for any type both can handle.
+        for (var i = additionalConverters.Length - 1; i >= 0; i--)
+        {
+            options.Converters.Insert(0, additionalConverters[i]);
+        }
+
         return options;
     }
 }
